Starting or stopping a service fails whenever the service is caught mid-transition or is paused. If a service is still stopping when setup asks it to start, or still starting when setup asks it to stop, the service control manager refuses the request, and the call reports failure without ever waiting. A paused service can never be started at all, because it counts as already running. The start and stop calls should wait for such a transition to finish, and continue a paused service, all within the timeout the caller gave. Installers and uninstallers that restart services right after stopping them depend on this.

ChangeStatus is the only place that moves a service, and StartService and both StopService overloads go through it. It reads sc.Status twice before acting and once more after the wait. It returns true if the service is already in the wanted status. If the service is not in the one pending state that leads there (StartPending for a start, StopPending for a stop), it calls Start() or Stop(). It then waits with WaitForStatus for the whole timeout. Any exception lands in the catch, which traces it and returns false.

The gap is the other states. The SCM refuses a start while a service is in StopPending, and it refuses a stop while the service is in StartPending or ContinuePending. Neither call is legal during PausePending. A Paused service is not stopped, so Start() fails on it as well. Continue() is the call that brings it back to Running. In every one of these cases the present code calls Start() or Stop() straight away. The call throws, and the method returns false at once, even though a short wait would have let it succeed.

Take a service in StopPending and StartService with 60 seconds. Today StopPending is neither Running nor StartPending, so sc.Start() runs, throws, and the caller gets false almost at once. Under the new lines, the method first waits for Stopped, then calls Start() and waits for Running, all before the same 60 second deadline, and returns true if the service comes up. For a Paused service and a start, today's result is again an immediate false. The new code calls Continue() and waits for Running. A stop on a Paused service already works, because Stop() is allowed there, and it stays that way.

This matters because callers pair these calls in exactly the risky order. The uninstall and setup paths stop a product service with a 30 second timeout. Other code starts services with 60 seconds right after finding them not running. A service that is still winding down when the start comes in is the normal case for such code, not a rare one.

The fix stays inside ChangeStatus. After the first read of the status, a small pure helper decides whether the service must settle first and what it settles into. For a start, StopPending settles into Stopped. For a stop, StartPending and ContinuePending settle into Running. PausePending settles into Paused for either direction. Every other state needs no settling. If settling is needed, the method traces it, waits for that status, and takes the refreshed status from the controller. WaitForStatus only returns once Status equals the status it waited for, so the value read afterwards is current. The existing final check already relies on this.

After that, the "already on its way" test is widened for a start to include ContinuePending, which also ends in Running. The action becomes Stop() for a stop, Continue() for a start from Paused, and Start() otherwise. The trace says Continuing in that one case.

I considered giving each wait its own full timeout. That would let a 30 second StopService block for a minute, which breaks the documented meaning of iTimeoutSeconds and the expectations of loops that poll IsServiceStopped. Instead I compute one deadline from the timeout and pass each WaitForStatus what is left of it. A second helper clamps the remainder at zero. With zero, WaitForStatus either finds the status already reached or throws its timeout exception, which the existing catch turns into false. The deadline is computed inside the try, so an absurdly large TimeSpan makes the method report failure rather than throw at the caller. I also considered calling Refresh() and polling by hand, but WaitForStatus already does that, and the file uses it already.

Some behaviour stays as it was. A service already in the wanted status returns true without any wait. A missing service or an unreachable SCM still throws on the first Status read and returns false with the same trace text. Each settled status differs from the wanted one, so no early return is needed after settling. The method falls through to the normal action and wait.

The comments have to follow. The summary on ChangeStatus now describes the settling, the continue, and the shared timeout. StopService's summary gains a sentence about services that are still starting, continuing or pausing. StartService gets a summary saying it continues a paused service and lets a pending stop finish within the timeout. The class summary's promise that a start or stop reports failure when the service is absent is still true, and it stays.

A test should table the settle helper over every ServiceControllerStatus value for both directions. It should show StopPending settles only for a start, that StartPending and ContinuePending settle only for a stop, that PausePending always settles into Paused, and that Running, Stopped and Paused never settle. It should also check that the remaining-time helper never returns a negative span for a deadline in the past. An integration check against a real test service could pause it and assert that StartService returns true.

@@ -83,6 +83,10 @@
 
         #region Start / Stop
 
+        /// <summary>
+        /// Starts the service, or continues it when it is paused, and waits up to the timeout for it
+        /// to run. A stop that is still under way is let finish first, within the same timeout.
+        /// </summary>
         public static bool StartService(string machineName, string serviceName, TimeSpan timeout)
         {
             return ChangeStatus(machineName, serviceName, ServiceControllerStatus.Running, timeout);
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// Stops the service and waits up to iTimeoutSeconds; dependent services are stopped by the
-        /// SCM along with it.
+        /// SCM along with it. A service that is still starting, continuing or pausing is let reach
+        /// running or paused first, within the same timeout, since it can not be stopped midway.
         /// </summary>
         public static bool StopService(string machineName, string serviceName, int iTimeoutSeconds)
         {
@@ -108,23 +113,43 @@
 
         /// <summary>
         /// Starts or stops the service unless it is in the wanted status or on its way there
-        /// already, then waits for the status up to the timeout.
+        /// already, then waits for the status. A service in the middle of a transition the SCM
+        /// does not let be interrupted (stop pending when starting, start or continue pending when
+        /// stopping, pause pending either way) is first waited for to settle, and a paused service
+        /// is continued rather than started. All waiting shares the one timeout.
         /// </summary>
         private static bool ChangeStatus(string machineName, string serviceName, ServiceControllerStatus wanted, TimeSpan timeout)
         {
             bool start = wanted == ServiceControllerStatus.Running;
             try
             {
+                DateTime deadline = DateTime.UtcNow + timeout;
                 using (ServiceController sc = new ServiceController(serviceName, MachineOrLocal(machineName)))
                 {
-                    if (sc.Status == wanted)
+                    ServiceControllerStatus status = sc.Status;
+                    if (status == wanted)
                     {
                         return true;
                     }
-                    if (sc.Status != (start ? ServiceControllerStatus.StartPending : ServiceControllerStatus.StopPending))
-                    {
-                        SC_Trace.Write("{0} service {1}", start ? "Starting" : "Stopping", serviceName);
-                        if (start)
+                    ServiceControllerStatus settled;
+                    if (MustSettleFirst(status, start, out settled))
+                    {
+                        SC_Trace.Write("Service {0} is {1}; waiting for it to become {2}", serviceName, status, settled);
+                        sc.WaitForStatus(settled, Remaining(deadline));
+                        status = sc.Status;
+                    }
+                    bool onItsWay = start
+                        ? status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending
+                        : status == ServiceControllerStatus.StopPending;
+                    if (!onItsWay)
+                    {
+                        bool resume = start && status == ServiceControllerStatus.Paused;
+                        SC_Trace.Write("{0} service {1}", resume ? "Continuing" : start ? "Starting" : "Stopping", serviceName);
+                        if (resume)
+                        {
+                            sc.Continue();
+                        }
+                        else if (start)
                         {
                             sc.Start();
                         }
@@ -133,7 +158,7 @@
                             sc.Stop();
                         }
                     }
-                    sc.WaitForStatus(wanted, timeout);
+                    sc.WaitForStatus(wanted, Remaining(deadline));
                     return sc.Status == wanted;
                 }
             }
@@ -142,6 +167,37 @@
                 SC_Trace.Write("Could not {0} service {1}: {2}", start ? "start" : "stop", serviceName, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether the service has to finish a transition before it can be moved toward the wanted
+        /// status, and the status that transition ends in.
+        /// </summary>
+        private static bool MustSettleFirst(ServiceControllerStatus status, bool start, out ServiceControllerStatus settled)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StopPending:
+                    settled = ServiceControllerStatus.Stopped;
+                    return start;
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    settled = ServiceControllerStatus.Running;
+                    return !start;
+                case ServiceControllerStatus.PausePending:
+                    settled = ServiceControllerStatus.Paused;
+                    return true;
+                default:
+                    settled = status;
+                    return false;
+            }
+        }
+
+        // What is left of the timeout; never negative, so WaitForStatus gives up at once when it is spent.
+        private static TimeSpan Remaining(DateTime deadline)
+        {
+            TimeSpan left = deadline - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         private static bool HasStatus(string machineName, string serviceName, ServiceControllerStatus wanted)
